When the decor mod's assembly is loaded but its tools never register, the runtime never binds any shortcuts. Discovery keeps returning early and nothing tells the user why. A missing or broken optional mod should cost only its own tools, not every shortcut.

The wanted behaviour:
- Wait a bounded time for those tools, then bind the catalog without them and say so once in the log.
- If the tools turn up after the catalog was bound without them, rebuild the catalog so their shortcuts become available without a restart.

The risk sits in `DiscoverAndRegister`. After the menus are found, the code checks two things: whether any loaded assembly name contains the decor spelling (`morDecorAssemblyLoaded`), and whether `m_registry.HasMorDecorTools()` reports the tools. When the assembly is there but the tools are not, the method returns without touching the stability counter. The comment says counting picks up again once the tools appear. Nothing handles the case where they never appear, for example when that mod fails partway through its own setup.

In that case `m_catalogReady` stays false forever, and `Update` never calls `m_dispatcher.Tick()`. Discovery keeps running once a second for the rest of the session, and no log line explains why no shortcut works. The wait exists to protect catalog quality, but it has no upper bound, so it can disable the whole feature.

I bound the wait and record the deadline in a new field, `m_morDecorWaitUntil`, set in `Configure` to `Time.unscaledTime + MorDecorWaitSeconds`.
- I pick 30 seconds. That is far beyond the existing four-second `m_registerAfter` floor and the three stable passes, so the normal path is unaffected.
- Before the deadline the early return behaves exactly as today.
- After it, the method logs once through `ModLog.Info` (guarded by `m_morDecorWaitLogged`) and falls through into the normal signature and stability logic.

Since the signature already embeds `"|mor:" + morDecorToolsAvailable`, it carries `mor:False` in that case. The counter then needs its usual three matching passes before `BindingCatalog.Build` is attempted.

An example under the present lines, with `Configure` at t=0, the decor assembly loaded, the tools never registered, and menus otherwise stable: every pass from t=0 onward returns at the early exit, and the catalog is never built. Under the new lines:
- Passes at t=0 through t=29 return early as before.
- The pass near t=30 logs the notice and sets the count to 1.
- Passes near t=31 and t=32 bring it to 2 and 3.
- Since t=32 is past `m_registerAfter`, `Build` runs near t=32 and dispatch starts.

When the tools do register in time, nothing changes. The early return is still taken before they appear, and once `morDecorToolsAvailable` is true the branch is skipped entirely, so the deadline never matters.

Bounding the wait leaves a second problem. A catalog bound without the tools misses them permanently, because discovery stops once `m_catalogReady` is true. The original comment gives the reason for the wait: registering in that gap produces an overly small catalog. If the tools show up at t=45, the user should get them.

So when `Build` succeeds, I record `m_registeredWithoutMorDecor` as `morDecorAssemblyLoaded && !morDecorToolsAvailable`, which is true only for a degraded registration. In `Update`, while the catalog is ready and that flag is set, I reuse the `m_nextDiscovery` once-per-second cadence. On each tick I call `m_registry.Refresh()` and then `HasMorDecorTools()`. The refresh comes first because `DiscoverAndRegister` always refreshes before querying the registry, and the tool check probably depends on that refreshed state.

When the tools appear, I log the fact and call `Configure(m_registry)` rather than rebuilding in place. `Configure` already does the full reset:
- it invalidates the dispatcher and clears `m_catalogReady`, the signature and the counter;
- it clears the new flags and gives a fresh deadline;
- it re-arms the four-second floor.

So the rebuild goes through the same stability gate as a first registration. A hand-written in-place rebuild that called `Build` and `FrameworkRegistrar.Register()` directly would skip that gate and could bind a half-populated tool list, which is exactly what the wait was meant to prevent.

The cost is a pause in dispatch from the reconfigure until the new catalog is ready, at least four seconds. I accept that: it happens at most once per session, and it matches how a fresh `Start` already behaves. I place the check before the existing discovery block. After `Configure`, `m_nextDiscovery` is 0, so `DiscoverAndRegister` runs in the same frame, and `m_dispatcher.Tick()` is skipped because `m_catalogReady` is now false.

Edge cases:
- If `Build` keeps returning false after the timeout, the existing retry once a second still applies.
- If the menus empty out during the wait, the empty-menus branch resets the counter as before, and the deadline keeps running in wall time. That is intended: the bound concerns how long the user waits, not how many passes succeed.
- A later `LiteRuntime.Start` goes through `Configure`, which resets the deadline, the logged flag and the degraded flag, so each session gets its own window.
- `Stop` destroys the object, and `OnDestroy` still only disposes the dispatcher and clears its references, so none of the new state outlives it.

I also update the comments that become false. The one on the early return says counting picks up once the tools appear, and the inner one says to wait until they are available. The file header needs a sentence about the late rebuild.

A test should pin down three things. With the assembly loaded and the tools absent, the catalog becomes ready only after the deadline plus the stability passes, and the notice is logged exactly once. With the tools present from the start, the timing is unchanged. After a degraded registration, tools that appear later cause exactly one reconfigure, followed by a ready catalog whose signature contains `mor:True`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hidden GameObject that survives scene loads. Its RuntimeBehaviour waits for the
  * toolbar menus to stop changing, builds and registers the catalog, and then dispatches shortcuts
- * each frame. Start creates the object the first time and reconfigures it on later calls. Stop
+ * each frame. If the decor tools never appear, it binds without them after a bounded wait and
+ * rebuilds once they do. Start creates the object the first time and reconfigures it on later calls. Stop
  * destroys it, and OnDestroy then disposes the Dispatcher.
  */
 using System.Linq;
@@ -47,6 +48,19 @@
     private int m_stablePasses;
     private bool m_catalogReady;
     private string m_signature = string.Empty;
+    /// <summary>
+    /// Seconds discovery waits for Mor_Decor tools before registering without them.
+    /// </summary>
+    private const float MorDecorWaitSeconds = 30f;
+    /// <summary>
+    /// Unscaled time after which discovery stops waiting for Mor_Decor tools.
+    /// </summary>
+    private float m_morDecorWaitUntil;
+    private bool m_morDecorWaitLogged;
+    /// <summary>
+    /// True when the current catalog was registered while Mor_Decor tools were still missing.
+    /// </summary>
+    private bool m_registeredWithoutMorDecor;
 
     public void Configure(ToolbarRegistry registry)
     {
@@ -60,11 +74,26 @@
         // Discovery starts on the next Update, but registration cannot happen until four seconds
         // from now.
         m_registerAfter = Time.unscaledTime + 4f;
+        m_morDecorWaitUntil = Time.unscaledTime + MorDecorWaitSeconds;
+        m_morDecorWaitLogged = false;
+        m_registeredWithoutMorDecor = false;
     }
 
     private void Update()
     {
         if (m_registry is null || m_dispatcher is null) { return; }
+        if (m_catalogReady && m_registeredWithoutMorDecor && Time.unscaledTime >= m_nextDiscovery)
+        {
+            // The catalog was bound without the decor tools; check once per second whether they
+            // have arrived and, if so, restart discovery so they get bound too.
+            m_nextDiscovery = Time.unscaledTime + 1.0f;
+            m_registry.Refresh();
+            if (m_registry.HasMorDecorTools())
+            {
+                ModLog.Info("Decor tools became available; rebuilding the shortcut catalog.");
+                Configure(m_registry);
+            }
+        }
         if (!m_catalogReady && Time.unscaledTime >= m_nextDiscovery)
         {
             // Discovery runs at most once per second until the catalog is ready.
@@ -96,13 +125,18 @@
                 || (assembly.GetName().Name ?? string.Empty).IndexOf("MorDecor", System.StringComparison.OrdinalIgnoreCase) >= 0);
         bool morDecorToolsAvailable = m_registry.HasMorDecorTools();
         // Returning here does not touch the stability counter, so counting picks up again once the
-        // tools appear.
+        // tools appear. After the wait limit, discovery goes on without them.
         if (morDecorAssemblyLoaded && !morDecorToolsAvailable)
         {
             // Mor_Decor tools can appear in the tools registry after the
             // assembly is loaded. Registering in that gap would produce an
-            // overly small catalog, so wait until the tools are available.
-            return;
+            // overly small catalog, so wait a limited time for the tools.
+            if (Time.unscaledTime < m_morDecorWaitUntil) { return; }
+            if (!m_morDecorWaitLogged)
+            {
+                m_morDecorWaitLogged = true;
+                ModLog.Info("Decor tools did not appear within " + MorDecorWaitSeconds + " seconds; binding shortcuts without them.");
+            }
         }
         // The signature covers menu ids, their submenu ids with a vanilla or mod marker, the tool
         // availability flag and the curated tool signature; any change restarts the count at 1.
@@ -122,6 +156,8 @@
             FrameworkRegistrar.Register();
             m_dispatcher!.Invalidate();
             m_catalogReady = true;
+            // Keep watching for the tools so the catalog can be rebuilt once they arrive.
+            m_registeredWithoutMorDecor = morDecorAssemblyLoaded && !morDecorToolsAvailable;
             ModLog.Info("Bound shortcut actions to the active gameplay scene.");
         }
     }
